Enemies chase the nearest living player wherever that player is on the level, so one enemy on the far side of a large map runs straight across it the moment the level starts. Level designers want an optional chase range per enemy, settable in the inspector or from code and visible in the editor. Out-of-range players should be ignored. Leaving the range unset must keep today's unlimited chase.

While `_isChasing` is true, `Update` calls `NearestPlayer()` every `_repathInterval` seconds and sends the unit to the returned position with `_path.MoveTo`. `NearestPlayer` starts `nearestDistance` at `float.MaxValue` and considers every living "Player" below `ApexTypes.Enemy1`. No distance is ever too large, so an enemy always knows where everyone is. Nothing lets an enemy guard an area or react only to players who come close. That is the gap I want to close.

I'll add a serialized `_chaseRange` that defaults to 0, with 0 or less meaning "no limit", and a public `ChaseRange` property so code can tune it at runtime as well as in the inspector. The `magicBells` script and the `NEWMonostatosChaseBehavior` subclass probably want that. The filter belongs in `NearestPlayer`, right after the distance is computed. A player farther than `_chaseRange` is skipped with `continue`, like dead players and enemies already are. I could instead seed `nearestDistance` with the range and compare with `<=`. I keep the strict `distance < nearestDistance` comparison untouched, though, so the choice between two equally distant players stays exactly as it is now. A player standing exactly at the range still counts, because the skip uses `distance > _chaseRange`.

When nobody is in range, `NearestPlayer` returns null, and `Update` already handles null by issuing no `MoveTo`. So I don't touch `Update`. An enemy whose target walks out of range finishes walking to the last position it was sent to, which reads naturally as "last known position". I deliberately don't call `Stop()` there. `Stop()` would also fire when every player is dead and the range is unset, and that would change today's behaviour. `StartChasing` and `StopChasing` are unaffected. `Update` stays `protected virtual`, so the subclass's `base.Update()` call still works, and the test that adds the component with `AddComponent` gets the default of 0, which means unlimited chase as before.

To make the range usable for designers, an `OnDrawGizmosSelected` draws a yellow wire sphere of radius `_chaseRange` around the selected enemy. It draws only when the range is above zero. This uses only `UnityEngine`, which the file already imports. The doc comment on `NearestPlayer` currently promises the nearest living player with no distance condition, so I'll update it to mention the range.

Here is an example with the enemy at the origin, one living player at distance 40 and `_chaseRange` set to 25. Today `NearestPlayer` returns that player and `MoveTo` targets it. With the new lines the player is skipped, null comes back and no new path is requested. Add a second player at distance 20: both today and after the change, that second player is chosen. With `_chaseRange` left at 0, both players are candidates exactly as now and the one at 20 wins. A test should pin down three things: an out-of-range player is ignored, a player exactly at the range is chased, and a range of 0 keeps unlimited behaviour.

@@ -18,6 +18,18 @@
 
 		[SerializeField]
 		private float _repathInterval = 0.5f;
+
+		[SerializeField]
+		private float _chaseRange = 0f;
+
+		/// <summary>
+		/// How far away a player can be and still be chased; zero or less means any distance.
+		/// </summary>
+		public float ChaseRange
+		{
+			get { return _chaseRange; }
+			set { _chaseRange = value; }
+		}
 
 		private SteerForPathComponent _path;
 		private PlayerControllerScript _controller;
@@ -70,9 +82,19 @@
 			_controller.StartDance();
 		}
 
+		private void OnDrawGizmosSelected()
+		{
+			if (_chaseRange > 0f)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, _chaseRange);
+			}
+		}
+
 		/// <summary>
 		/// The nearest living character tagged "Player" whose unit attributes are below 8 (8 and up
-		/// are the enemies); null when there is none.
+		/// are the enemies) and, when the chase range is above zero, no farther away than it;
+		/// null when there is none.
 		/// </summary>
 		private Transform NearestPlayer()
 		{
@@ -84,6 +106,9 @@
 					continue;
 
 				float distance = Vector3.Distance(transform.position, player.transform.position);
+				if (_chaseRange > 0f && distance > _chaseRange)
+					continue;
+
 				if (distance < nearestDistance)
 				{
 					nearestDistance = distance;
